The page for editing a reporting group can move only one value at a time, and it closes after each move. A user who wants to empty a group of several values into another one has to open the page, pick, move and reopen it once per value, and the settings are saved every time.

Add an option to move every value of the group in one go, with one save. It must be off each time the page opens, and moving a single value must work as it does now. The page also needs to know when the option is worth offering and when the value picker no longer matters.

The move handler is written around exactly one value. It looks up the source group in _sourceSettings.Groups, finds the entry equal to SelectedItem, removes it, then finds the destination group and adds SelectedItem there. The header says that the command then saves through the family settings store and navigates back. So one press moves one value, and the page is gone afterwards.

That is fine for correcting a single misplaced value, but awkward for regrouping. With a source group holding A, B and C, a user who wants all three elsewhere needs three visits to the page and three saves of the same settings object. Nothing in the data model demands this. The limit comes only from the handler reading a single string.

I want a boolean on the view model, MoveAllItems, that the page can bind to a switch. When it is false, the handler moves SelectedItem. When it is true, the handler moves everything in AvailableItems. The existing command stays the only way to trigger a move, so the destination rule, the save and the navigation keep one path instead of being repeated in a second handler.

Another way would be to keep the page open after each move so that the user can go on picking. That removes the reopening but still costs one press and one save per value, and it means rebuilding the picker list and the selection in between. It also changes what the existing command does when it finishes. Moving the whole group answers the need more directly and leaves the end of the flow alone.

The source for a full move should be AvailableItems and not the live Items collection of the group. PrepData fills AvailableItems with ToList, so it is a separate copy. Enumerating _sourceGroup.Items while removing from it would normally throw as soon as the collection changes, whereas the copy can be read twice, once for the removals and once for the additions. It is also exactly the list the user sees in the picker, so what is offered and what is moved agree.

In the handler I reduce both cases to one list: either AvailableItems or a new list holding just SelectedItem. The removal loop and the addition loop then run over that list. I keep the present order, with all removals done before the destination is looked up and anything is added. For a one-element list, that gives the same sequence of operations as today.

Take a source of A, B, C and a destination holding D, with B selected. The present lines take B out of the source, leaving A and C, and add B to the destination, which becomes D, B. With the option off, the new lines do the same. With the option on, the source ends up empty and the destination holds D, A, B, C, and the value of SelectedItem plays no part.

Two existing conditions have to survive. If the source group is not found in the settings, today's null-conditional lookup skips the removal but still allows the addition. I express that as a null check around the removal loop, and the addition loop does not depend on it. This probably matters for a group that is assembled for display and not stored, and a full move from such a group should still add its values to the chosen destination.

The other condition is the Other_Group comparison. When the destination carries that name, the value is removed from its source and added nowhere. I keep the condition word for word and put the loop inside it, so a full move to that group clears the source without writing anything into the destination. For A, B, C this leaves an empty source and an untouched destination, which is what three single moves would produce.

Repeated values need a quick thought. If a source held A twice, the copy would hold A twice as well, so the removal loop runs twice for A and takes one occurrence each time, and the addition loop adds two. The count is preserved. I do not add any check for values already present in the destination, because the single move has none and introducing one would change results beyond what is wanted.

The option has to be reset in PrepData. The locator keeps this view model in a field, so the same instance is probably reused between visits. Without a reset, someone who moved a whole group once could open a different group later, choose one value and move all of them by accident. Setting MoveAllItems to false next to the line that preselects the first item makes every opening start in the familiar mode.

The page needs two more read-only facts. CanMoveAllItems is true when AvailableItems has more than one entry, because for a group of one the switch would do the same as a normal move. IsItemPickerEnabled is the inverse of MoveAllItems, so the picker can be greyed out while its choice is ignored. Both are computed, so their notifications must come from the setters they depend on: AvailableItems announces the first and MoveAllItems the second. The page markup still has to bind these properties. Until it does, the option stays false and the page moves one value as before.

The callers need no change. The groups view model passes its settings and the group to PrepData, and that signature stays as it is, as does the constructor the locator uses. The header comment does need correcting, since it says that the class moves one item. An emptied source group is not a new state either, because moving the values one after another already leads there.

A test should pin down the single move with the option off, including that the other values stay in the source. It should then cover a full move of several values in order, a full move to the Other_Group destination, and a source group missing from the settings. One more case should turn the option on, call PrepData again and expect it to be off. For the notifications, it is enough to check that changing MoveAllItems announces IsItemPickerEnabled and that a new AvailableItems list announces CanMoveAllItems, with one entry giving false and two giving true.

@@ -1,6 +1,7 @@
 /*
- * Moves one item, a reference-data value, from its current reporting group into another group
- * chosen by the user, and then saves the changed settings for the family. PrepData must be called
+ * Moves one item, a reference-data value, or all items of the current reporting group at once
+ * into another group chosen by the user, and then saves the changed settings for the family.
+ * MoveAllItems selects between the two and is off by default. PrepData must be called
  * before the page is used: it stores the source settings and group and fills the item and group
  * pickers. MoveToGroupCommand reads those stored fields, changes the group item lists in place,
  * saves through the family settings store and then navigates back.
@@ -75,6 +76,7 @@
 
                 _availableItems = value;
                 RaisePropertyChanged(() => AvailableItems);
+                RaisePropertyChanged(() => CanMoveAllItems);
             }
         }
 
@@ -92,6 +94,43 @@
             }
         }
 
+        private bool _moveAllItems;
+        /// <summary>
+        /// When true, MoveToGroupCommand moves every item in AvailableItems and ignores
+        /// SelectedItem. PrepData turns it off again, so the choice does not carry over to the
+        /// next group that is opened.
+        /// </summary>
+        public bool MoveAllItems
+        {
+            get { return _moveAllItems; }
+            set
+            {
+                if (Equals(value, _moveAllItems))
+                    return;
+
+                _moveAllItems = value;
+                RaisePropertyChanged(() => MoveAllItems);
+                RaisePropertyChanged(() => IsItemPickerEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Tells the page whether to offer MoveAllItems. With a single item, moving all items is
+        /// the same as moving the selected one.
+        /// </summary>
+        public bool CanMoveAllItems
+        {
+            get { return AvailableItems != null && AvailableItems.Count > 1; }
+        }
+
+        /// <summary>
+        /// False while MoveAllItems is on, because the picked item has no effect then.
+        /// </summary>
+        public bool IsItemPickerEnabled
+        {
+            get { return !MoveAllItems; }
+        }
+
         private List<ReferenceDataReportingGroup> _availableGroups;
         public List<ReferenceDataReportingGroup> AvailableGroups
         {
@@ -123,21 +162,37 @@
         public RelayCommand MoveToGroupCommand { get { return new RelayCommand(MoveToGroup); } }
         private void MoveToGroup()
         {
-            // remove item from source group
+            // choose what to move
+            // AvailableItems is a copy of the source group's items, so it can be read here while
+            // the group collections change.
+            var itemsToMove = MoveAllItems
+                ? AvailableItems
+                : new List<string> { SelectedItem };
+
+            // remove items from source group
             //   a. get source group
             var originalGroup = _sourceSettings.Groups.FirstOrDefault(g => g == _sourceGroup);
-            //   b. get source item from group
-            var originalItem = originalGroup?.Items.FirstOrDefault(i => i == SelectedItem);
-            //   c. remove
-            if (originalItem != null)
-                originalGroup.Items.Remove(originalItem);
+            if (originalGroup != null)
+            {
+                foreach (var item in itemsToMove)
+                {
+                    //   b. get source item from group
+                    var originalItem = originalGroup.Items.FirstOrDefault(i => i == item);
+                    //   c. remove
+                    if (originalItem != null)
+                        originalGroup.Items.Remove(originalItem);
+                }
+            }
 
             // add to new group
             //   a. get destination group
             var newGroup = _sourceSettings.Groups.FirstOrDefault(g => g == SelectedGroup);
-            //   b. add item to group
+            //   b. add items to group
             if (newGroup != null && newGroup.GroupName != Resx.Settings.Reporting.Locale_ReferenceDataReportingGroups.Other_Group)
-                newGroup.Items.Add(SelectedItem);
+            {
+                foreach (var item in itemsToMove)
+                    newGroup.Items.Add(item);
+            }
 
             // save
             var currentSettings = GlobalSettings.AppSettings;
@@ -170,6 +225,8 @@
             // that MoveToGroup changes.
             AvailableItems = _sourceGroup.Items.ToList();
             SelectedItem = AvailableItems[0];
+            // Every visit starts with moving a single item, even if the last one moved them all.
+            MoveAllItems = false;
 
 
             AvailableGroups = _availableGroupsToMoveTo;
